A view that manages watermarks can bind to the current selection, but nothing bindable says whether there is one. Each view has to convert null itself to grey out actions that need a selected watermark. The view model should expose that state and keep it current.

The view model registers Selection as a dependency property with a null default and no change callback. A view can read or set the selected watermark, but the only sign that nothing is selected is the null itself. IsEnabled on a button expects a bool, so binding it to this state needs a converter or a style trigger in the XAML. Actions that work on the selection, probably deleting and renaming, are the ones that need it.

I want a bool that follows Selection, and it has to raise change notifications. A plain CLR getter returning Selection != null would be shorter, but on a DependencyObject a binding to it would read the value once and never refresh. A second dependency property, updated from a callback on Selection, fits the way this class already exposes state. I register it read-only with a private key, so no view or caller can set it to something that disagrees with Selection. The callback also matters because bindings write through SetValue directly and skip the CLR setter, so logic placed in that setter would miss a choice made in a list.

Both defaults agree before anything happens: Selection is null and HasSelection is false. Today, assigning a watermark to Selection changes only Selection. With the callback, the same assignment also turns HasSelection to true, and setting Selection back to null returns it to false. Moving from one watermark to another leaves it true throughout, so a bound button does not flicker. The flag says only that Selection holds something, not that the item is still in Watermarks. Reloading keeps its present behaviour, and whether a bound list clears a vanished item still has to be checked in the view.

A test should pin down the initial false, the change to true and back, and a switch between two watermarks. It should set the value through SetValue on SelectionProperty as well as through the CLR property. Existing bindings to Selection keep their name, type and default, so they need no change.

@@ -44,7 +44,12 @@
             DependencyProperty.Register("Watermarks", typeof(IEnumerable<IReadOnlyWatermark>), typeof(WatermarkManagerVM), new PropertyMetadata(null));
 
         public static readonly DependencyProperty SelectionProperty =
-            DependencyProperty.Register("Selection", typeof(IReadOnlyWatermark), typeof(WatermarkManagerVM), new PropertyMetadata(null));
+            DependencyProperty.Register("Selection", typeof(IReadOnlyWatermark), typeof(WatermarkManagerVM), new PropertyMetadata(null, OnSelectionChanged));
+
+        private static readonly DependencyPropertyKey HasSelectionPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasSelection", typeof(bool), typeof(WatermarkManagerVM), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSelectionProperty = HasSelectionPropertyKey.DependencyProperty;
 
         public IEnumerable<IReadOnlyWatermark> Watermarks
         {
@@ -56,6 +61,20 @@
         {
             get { return (IReadOnlyWatermark)GetValue(SelectionProperty); }
             set { SetValue(SelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// True while Selection holds a watermark. Follows Selection and cannot be set from outside.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return (bool)GetValue(HasSelectionProperty); }
+        }
+
+        private static void OnSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings bypass the Selection setter, so the flag is updated here.
+            d.SetValue(HasSelectionPropertyKey, e.NewValue != null);
         }
 
         private void WatermarksChanged(object sender, EventArgs e)
